Every time the RocksDB log view builds its table, the archive entries for the directory are unpacked into a fresh temp folder under the archive directory. That folder is never removed: not after the parser has read it, not when extraction fails halfway, and not when the view model is disposed. Each refresh or reopen of the tab adds another full copy of the database on disk for the rest of the session. The unpacked files should go away once the table has been filled, including after a failed extraction. If a folder cannot be removed straight away, it should be retried later instead of being forgotten.

Today `CreateDataTable` maps the view's directory, picks a parser by the lowercased directory name and asks `ExtractRocksDbFiles` for a folder. That method takes `Sdz3FileDir.NextTempDirId`, combines it with `_userData.ArchiveDir` and creates the folder. It then unpacks every `SdArchive` record whose `DirId` matches, or creates an empty file for zero-size entries, and returns the folder path. The parser reads the database from that path into the table, and the method returns the table. Nothing in the class ever deletes the folder again.

So the folder lives as long as the archive directory does. Suppose `NextTempDirId` hands out 17, then 18, then 19 across three refreshes of the same view. Under the present lines, `ArchiveDir\17`, `ArchiveDir\18` and `ArchiveDir\19` each stay behind with a complete copy of the RocksDB files. The extraction failure path is no better. If the archive reader throws after some entries are written, the catch returns null, `CreateDataTable` returns a table with columns and no rows, and the partial folder stays as well.

The rows end up in the `DataTable`, which lives in memory, so the unpacked files are only needed while `parseRocksDb.Read` runs. The natural point to delete them is right after that call returns. I wrap the read in try/finally so the folder also goes when the parser throws. The exception itself still reaches the caller exactly as it does now, so error behaviour for a corrupt database does not change.

I considered two alternatives. The first deletes the previous extraction at the start of the next `CreateDataTable` call. The second keeps one folder per view model and reuses it. The first is fragile if two table builds overlap, because one call could pull the folder out from under the other's read. The second would turn this into a caching change, and it would not help the failure path. Deleting only the folder that the same call created keeps every call responsible for its own files, with no shared state needed for the normal case.

Deletion can fail. The parsers are static instances shared by every `RocksDbVm`. Whether their `Read` closes every file handle before returning still has to be checked, and on Windows a single open handle makes `Directory.Delete` throw. An unreadable folder or a file flagged read-only by the archive reader can also stop deletion. For those cases I keep a list of folders that could not be deleted, guarded by a lock because table builds probably run off the UI thread. The list is retried at the start of the next `CreateDataTable` and once more in `Dispose(bool)`. Folders in that list belong to reads that have already finished, so retrying them cannot disturb a read in progress.

The delete helper is deliberately forgiving. A folder that no longer exists counts as done. Before deleting, it resets the attributes of every file below the folder to `FileAttributes.Normal`, so read-only files do not block `Directory.Delete(dir, true)`. It catches only `IOException` and `UnauthorizedAccessException`, which are the expected failures of a locked or protected file, and reports false so the caller can queue the folder. I do not catch everything here. A bug such as a null path should surface, and the only paths passed in come from `Path.Combine` inside this class.

The queueing wrapper avoids adding the same folder twice. The retry method takes a snapshot of the list under the lock, clears it, and then runs the wrapper for each entry. Anything that still fails goes straight back into the list. The actual file system work therefore happens outside the lock, and a slow delete does not block another thread that wants to queue a folder.

In `ExtractRocksDbFiles` the only structural change is that `destDir` is declared before the `try`, starting as null, so the catch can see it. When it is non-null, whatever was unpacked before the exception is deleted through the same wrapper. If the failure came from `Directory.CreateDirectory` itself, the folder may not exist. The helper treats that as success, so nothing is queued. The method still returns null on any failure, and `CreateDataTable` still treats that as a table with columns but no rows.

The comment inside the `using` block says returning the folder when no records matched "leaves an empty folder". That is no longer true once the folder is deleted after the read, so I reword it. The parser is still handed an empty folder in that case, exactly as now. I do not change that behaviour: returning null there would alter what the parsers see, and that is a separate question from cleanup.

The header comment at the top of the file describes the extraction and the read, and I extend it with a sentence on when the temp folder is removed and how failures are retried. The summary on `Dispose(bool)` currently talks only about the grid view model, so it gains a line saying leftover folders get a last attempt there. The retry sits inside the `disposing` branch next to `SdDataGridVm?.Dispose()`. There is no finalizer, so that branch is the only route anyway, and the `_disposed` flag keeps the attempt to one call.

Callers see no change in signatures. `RocksDbTabVm` still constructs `RocksDbVm` with the user data and the view, and `CreateDataTable` returns the same tables with the same columns and rows. The one visible difference is on disk: the numbered folders under `ArchiveDir` no longer pile up. I see no reason any other code would depend on them, since their path is never handed out beyond the parser call. That still has to be checked before relying on it, because `NextTempDirId` is shared with other code that probably creates its own temp folders. I only ever delete paths this class built itself.

For the earlier example the new lines give this. The first build extracts into `ArchiveDir\17`, the parser fills the table, and the finally block deletes the folder. The same happens to 18 and 19, so after three refreshes no folder remains. Now suppose the parser's database handle were still open when the first build ended. Then `ArchiveDir\17` lands in the pending list, the second build retries it before extracting into 18, and disposal makes a final attempt.

One edge case is a folder that can never be deleted, for example because another process holds a file in it. It simply stays in the list and is retried on each build and at disposal. That costs a failed delete per refresh, which is far cheaper than the gigabytes a large log database can occupy today. Another edge case is an extraction that matched no records at all. The empty folder is read and then deleted like any other.

A test should create a `RocksDbVm` for a known directory name and call `CreateDataTable` twice. It should then assert that the table has rows and that no new numbered folder remains under `ArchiveDir`. A second case makes the archive reader throw midway and checks that an empty-rowed table comes back and that the partial folder is gone. A third holds a file in the extracted folder open during the read. It should check that the folder survives the read, is removed once the handle is released and `Dispose` is called, and that a file marked read-only does not prevent deletion.

@@ -2,8 +2,10 @@
  * View model that shows the log stored in one RocksDB directory held in an archive.
  * CreateDataTable maps the view's directory and picks a parser by the directory's lowercased name.
  * ExtractRocksDbFiles unpacks that directory's archive entries into a temp folder, and the parser
- * reads the database there into its Time and Message table. The SdDataGridVm made in the
- * constructor is given this object and is disposed with it.
+ * reads the database there into its Time and Message table. The temp folder is deleted as soon as
+ * the parser is done with it, or when extraction fails; folders that cannot be deleted at that
+ * point are remembered and tried again on the next read and when this object is disposed.
+ * The SdDataGridVm made in the constructor is given this object and is disposed with it.
  */
 using Seltabex.Ui.CustomControls;
 using System;
@@ -33,6 +35,13 @@
         private ViewRocksDb _viewRocksDb;
 
         /// <summary>
+        /// Temp folders that could not be deleted right after use, for example because a file in
+        /// them was still held open. They are tried again on the next read and on disposal.
+        /// </summary>
+        private readonly List<string> _pendingTempDirs = new List<string>();
+        private readonly object _pendingTempDirsLock = new object();
+
+        /// <summary>
         /// Keys are lowercased directory names. Each parser instance is shared by every RocksDbVm.
         /// </summary>
         private static Dictionary<string, ParseRocksDb> _formatRocksDbs = new Dictionary<string, ParseRocksDb>
@@ -72,6 +81,9 @@
 
             var dt = parseRocksDb.CreateDataTable(name);
 
+            // Folders left over from earlier reads are no longer being read by now.
+            DeletePendingTempDirs();
+
             var path2 = ExtractRocksDbFiles(path1);
             // When extraction failed, the table keeps its columns but has no rows.
             if (path2.IsNullOrEmpty())
@@ -79,7 +91,15 @@
                 return dt;
             }
 
-            parseRocksDb.Read(path2, dt);
+            try
+            {
+                parseRocksDb.Read(path2, dt);
+            }
+            finally
+            {
+                // The rows are held by the table now, so the unpacked files are not needed.
+                DeleteTempDir(path2);
+            }
 
             return dt;
         }
@@ -91,12 +111,13 @@
 
         private string ExtractRocksDbFiles(string dir)
         {
+            string destDir = null;
             try
             {
                 IDbReader dbReader;
                 // Files are unpacked into a folder under ArchiveDir named from NextTempDirId.
                 var dirId1 = Sdz3FileDir.NextTempDirId;
-                var destDir = Path.Combine(_userData.ArchiveDir, dirId1.ToString());
+                destDir = Path.Combine(_userData.ArchiveDir, dirId1.ToString());
                 Directory.CreateDirectory(destDir);
 
                 using (dbReader = _userData.DbFile.GetDbReader())
@@ -118,18 +139,92 @@
                         _userData.ArchiveReader.Read(sdArchive.ArchivePath, destDir, false);
                     }
 
-                    // Returned even when no records matched, which leaves an empty folder.
+                    // Returned even when no records matched, which hands the parser an empty folder.
                     return destDir;
                 }
             }
             catch (Exception e)
             {
                 // Any failure, including creating the folder, gives null, which CreateDataTable
-                // treats as nothing to read.
+                // treats as nothing to read. Whatever was unpacked before the failure is removed.
+                if (destDir != null)
+                {
+                    DeleteTempDir(destDir);
+                }
+
                 return null;
             }
         }
 
+        /// <summary>
+        /// Deletes one temp folder made by ExtractRocksDbFiles. A folder that cannot be deleted
+        /// now is remembered, so that a later read or disposal can try again.
+        /// </summary>
+        private void DeleteTempDir(string dir)
+        {
+            if (!TryDeleteDir(dir))
+            {
+                lock (_pendingTempDirsLock)
+                {
+                    if (!_pendingTempDirs.Contains(dir))
+                    {
+                        _pendingTempDirs.Add(dir);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries again to delete the folders that failed before. Those that still fail stay listed.
+        /// </summary>
+        private void DeletePendingTempDirs()
+        {
+            List<string> dirs;
+            lock (_pendingTempDirsLock)
+            {
+                if (_pendingTempDirs.Count == 0)
+                {
+                    return;
+                }
+
+                dirs = new List<string>(_pendingTempDirs);
+                _pendingTempDirs.Clear();
+            }
+
+            foreach (var dir in dirs)
+            {
+                DeleteTempDir(dir);
+            }
+        }
+
+        private static bool TryDeleteDir(string dir)
+        {
+            try
+            {
+                if (!Directory.Exists(dir))
+                {
+                    return true;
+                }
+
+                // Unpacked files may carry a read-only attribute, which makes Directory.Delete fail.
+                foreach (var file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                Directory.Delete(dir, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -138,6 +233,7 @@
 
         /// <summary>
         /// The flag makes disposal of the grid view model happen once; later calls return early.
+        /// Temp folders that could not be deleted earlier get one last attempt here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -148,6 +244,7 @@
             // Dispose
             if (disposing) {
                 SdDataGridVm?.Dispose();
+                DeletePendingTempDirs();
             }
 
             _disposed = true;
